When a new range is refused on a sheet's merged-cell list because it partly overlaps an existing range, Insert may already have removed other merged ranges that the new range covers. The caller gets null back, yet merges are lost. A refused range must leave the list exactly as it was.

Callers also cannot ask about positions. Please let Contains, IndexOf and the indexer accept a row and a column, and let Remove accept the same start and counts as Add, dropping every range that touches that area and returning how many went.

The loop in Insert decides and acts in the same pass. For each existing range that intersects cr, it either returns null because cr does not contain that range, or removes the range straight away and moves on. If a covered range comes before a partly overlapped one, the covered range is already gone when the method returns null.

That is the wrong outcome for a caller. A null result reads as "nothing happened", and the comment on Add only says that the result may be null. The present comment inside the loop admits that entries removed on earlier passes stay removed, so the loss is known but not prevented. In a merged-cell list it means that a merge disappears from the sheet although the operation that displaced it never took place.

A concrete case shows it. Suppose the merged list holds A, covering rows 0 to 1 and columns 0 to 1, followed by B, covering rows 0 to 3 and columns 3 to 4. Now cr arrives with rows 0 to 2 and columns 0 to 4. The present loop finds that cr contains A and removes it. It then reaches B, which intersects cr but extends to row 3, so Insert returns null and the list holds only B.

The result also depends on order. If the same two ranges are stored as B and then A, the loop meets B first and returns null with both ranges intact. Two sheets with identical merges can therefore end up different after the same refused call, which is hard to diagnose from the outside.

The fix is to settle the verdict before touching the list. A first loop visits every intersecting range and returns null as soon as one is not contained in cr. Only when that loop finishes does a second loop remove the intersecting ranges, and by then all of them are known to be covered. In the example above, the new code returns null and the list still holds A and B, whichever comes first.

I considered keeping the single loop and putting the removed entries back on refusal. That needs a record of each entry and its old position, and the restoring code would be more delicate than the removal it undoes. Copying the whole list first and swapping it back would work too, but it costs a copy on every successful insert. Two read-first loops are simpler and allocate nothing.

The successful path has to behave as it does today, including the insert position. When an entry before index is removed, index must drop by one, so with index 3 and entry 1 removed, cr goes in at 2. The second loop keeps that rule with the same comparison of i against index. It resumes the search at i and not at i + 1 after a removal, because the following entry has just moved into slot i.

Both loops ask the same question, namely where the next range that intersects cr is. I put that into a private FindIntersecting, which takes a range and a start position and returns an index or -1. It calls Intersects on the stored range with the new one as argument, the same direction as the present loop, so I do not need to assume that the method is symmetric. A start position equal to Count simply yields -1, which matters after the last entry is removed.

Once that search exists, the missing position queries follow naturally. Today Contains and IndexOf take an XLCellRange and hand it to the ArrayList, so they answer whether that range is in the list, not whether a cell lies inside a merge. A caller who wants the second answer has to write the intersection loop itself. IndexOf with a row and a column builds a one-cell range and searches from 0, Contains compares that result with -1 in effect, and the two-argument indexer returns the range or null.

Remove by area takes a start row, a start column and two counts, because Add already describes a range that way. It turns them into inclusive bounds and drops every range that touches the area, even if only partly, since a merge cannot sensibly lose some of its cells and remain the same merge. With A and B stored, Remove(1, 1, 1, 3) covers row 1 and columns 1 to 3, touches both ranges, returns 2 and leaves the list empty. A count of zero or less describes no area, so it returns 0 and changes nothing.

I prefer overloads of the existing names to a separate family of methods. The parameter counts differ from those of the present members, so existing calls with a single range or a single index still bind as they do now. The new members also apply to any collection of this type, not only the merged-cell list. Where the overlap rules do not apply, several ranges may cover one cell, so the cell lookup is documented as returning the first one.

Some edges stay as they are on purpose. An insert position outside the list still reaches the ArrayList's Insert after covered ranges have been removed, as happens now, because the promise here concerns refused ranges and not invalid arguments. Negative cell indices go to the XLCellRange constructor unfiltered. They probably match nothing, but how that constructor treats them still has to be checked.

The cost of a successful insert rises slightly, since the intersecting ranges are searched for twice. Each search walks forward from where the last one stopped, so the work remains two linear passes over the list, apart from the shifting that ArrayList does on removal already. The header comment and the comment on Add must state the new guarantee, because a null result now reliably means an unchanged list.

Tests should pin the refusal first: with A and B in both orders, inserting the wide range returns null, and Count, order and contents are unchanged. A successful insert at index 3 that covers entry 1 should end up at position 2, and one that covers two neighbouring entries should remove both. For the lookups, with A and B stored in that order, IndexOf(1, 1) gives 0, IndexOf(3, 4) gives 1 and IndexOf(3, 0) gives -1, while the indexer returns null for that last cell. Remove should be tested with an area that touches two ranges, one that touches none and one with a zero count.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of cell ranges tied to one sheet, which may be null. Insert, which both
  * Add overloads end in, drops empty ranges. When this list is the sheet's MergedCells, Insert
- * refuses a range that overlaps an existing one without covering it, and removes existing ranges
- * the new one covers, so merged ranges added this way do not overlap. Clone copies each range into
- * a new collection for the given sheet.
+ * refuses a range that overlaps an existing one without covering it and then leaves the list as it
+ * was; otherwise it removes the existing ranges the new one covers, so merged ranges added this way
+ * do not overlap. Ranges can also be looked up by cell and removed by area. Clone copies each range
+ * into a new collection for the given sheet.
  */
 using System;
 using System.Collections;
@@ -79,11 +80,43 @@
             return _list.Contains(cr);
         }
 
+        /// <summary>
+        /// Tells whether any range in the list covers the given cell.
+        /// </summary>
+        public bool Contains(int rowIndex, int colIndex)
+        {
+            return IndexOf(rowIndex, colIndex) >= 0;
+        }
+
         public int IndexOf(XLCellRange cr)
         {
             return _list.IndexOf(cr);
         }
 
+        /// <summary>
+        /// Position of the first range that covers the given cell, or -1 when none does.
+        /// </summary>
+        public int IndexOf(int rowIndex, int colIndex)
+        {
+            return FindIntersecting(new XLCellRange(rowIndex, rowIndex, colIndex, colIndex), 0);
+        }
+
+        /// <summary>
+        /// Position of the first range at or after startIndex that shares a cell with cr, or -1.
+        /// </summary>
+        private int FindIntersecting(XLCellRange cr, int startIndex)
+        {
+            for (int i = startIndex; i < _list.Count; i++)
+            {
+                if (this[i].Intersects(cr))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void Remove(XLCellRange cr)
         {
             _list.Remove(cr);
@@ -95,8 +128,30 @@
         }
 
         /// <summary>
-        /// Appends through Insert, so the same empty and overlap checks apply and the result may be
-        /// null.
+        /// Removes every range that touches the area, even partly, and returns how many were removed.
+        /// The area is given as in Add; a count of zero or less removes nothing.
+        /// </summary>
+        public int Remove(int rowIndex, int colIndex, int rowCount, int colCount)
+        {
+            if (rowCount <= 0 || colCount <= 0)
+            {
+                return 0;
+            }
+
+            XLCellRange area = new XLCellRange(rowIndex, rowIndex + rowCount - 1, colIndex, colIndex + colCount - 1);
+            int removed = 0;
+            for (int i = FindIntersecting(area, 0); i >= 0; i = FindIntersecting(area, i))
+            {
+                _list.RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Appends through Insert, so the same empty and overlap checks apply. A null result means
+        /// that nothing was added and the list is unchanged.
         /// </summary>
         public XLCellRange Add(XLCellRange cr)
         {
@@ -109,6 +164,18 @@
         public XLCellRange this[int index]
         {
             get { return (XLCellRange)_list[index]; }
+        }
+
+        /// <summary>
+        /// The first range that covers the given cell, or null when none does.
+        /// </summary>
+        public XLCellRange this[int rowIndex, int colIndex]
+        {
+            get
+            {
+                int index = IndexOf(rowIndex, colIndex);
+                return (index < 0) ? null : this[index];
+            }
         }
 
         #endregion
@@ -147,28 +214,27 @@
             // sheet's merged-cell list.
             if ((Sheet != null) && (Sheet.MergedCells == this))
             {
-                for (int i = 0; i < Sheet.MergedCells.Count; i++)
+                // A partial overlap rejects cr. Every overlap is judged before anything is removed,
+                // so a refused range leaves the list as it was.
+                for (int i = FindIntersecting(cr, 0); i >= 0; i = FindIntersecting(cr, i + 1))
                 {
-                    XLCellRange merged = Sheet.MergedCells[i];
-                    if (merged.Intersects(cr))
+                    if (!cr.Contains(this[i]))
                     {
-                        // A partial overlap rejects cr; entries removed on earlier passes of this
-                        // loop stay removed.
-                        if (!cr.Contains(merged))
-                        {
-                            return null;
-                        }
-                        _list.RemoveAt(i);
-                        // Removing an entry before the insert position shifts later entries down:
-                        // with index 3 and entry 1 removed, cr goes in at 2. The i-- revisits the
-                        // slot that now holds the next entry.
-                        if (i < index)
-                        {
-                            index--;
-                        }
-                        i--;
+                        return null;
                     }
                 }
+
+                // cr covers every range found here. Removing an entry before the insert position
+                // shifts later entries down: with index 3 and entry 1 removed, cr goes in at 2. The
+                // search resumes at i, the slot that now holds the next entry.
+                for (int i = FindIntersecting(cr, 0); i >= 0; i = FindIntersecting(cr, i))
+                {
+                    _list.RemoveAt(i);
+                    if (i < index)
+                    {
+                        index--;
+                    }
+                }
             }
 
             _list.Insert(index, cr);
